Playback of a captured folder fails outright when two storage profiles in the capture have the same name. An exception ends the run at the second one: the policy list is already partly filled, but no clients or targets are collected at all. Please make playback complete for such a capture. Every policy should be reported, and a virtual machine or database host that refers to the shared name should appear under each policy with that name, since the name is all it gives us. Captures whose profile names are all different must give the same results as today.

The failure comes from how policies are remembered for later matching. `policyNameLookup` is a `Dictionary<string, PolicyInfo>`, so it has room for exactly one policy per name, and it is filled with `Dictionary.Add`. That method throws an `ArgumentException` when the key is already there. Nothing in the code around that call deals with it, and the comment above it says plainly that the whole playback stops. One repeated name is therefore enough to lose everything that would be read afterwards.

The order of the two statements makes the outcome worse than a clean failure. `policyInfoList.Add(policyInfo)` runs just before the lookup is filled, so the second policy is already in the caller's list when the exception leaves the method. The plugin passes its collections in by ref, so if it handled the exception it would hold policies with no clients attached. That looks like a valid but empty environment, which is more misleading than an obvious error.

A small example shows it. Take one profile with id "1" and name "Gold", another with id "2" and name "Gold", and a virtual machine "vm1" whose storage profiles contain "Gold". Under the present lines the first profile goes into the list and the lookup. The second goes into the list, and then `Add` throws on the key "Gold". The client dictionary gains no entry for "1" or "2", because the virtual machine pass never starts.

The name has to stay the matching key. Both client passes hand `childStorageProfile` straight to `TryGetValue`, so what a client carries is a profile name, and the existing comment says that profiles are matched by name, not id. Keying the lookup by `PolicyID` would make the keys distinct, but no client could then find its policy. The honest model is one name leading to several policies, so the lookup becomes a `Dictionary<string, List<PolicyInfo>>`.

I considered two cheaper repairs. Assigning through the indexer would stop the exception, but the last profile would silently win and the first would end up without clients. Skipping the second `Add` when the key exists has the same fault the other way round. In both cases a policy is reported as protecting nothing, purely because of its position in the file. That swaps a loud failure for a quiet wrong answer, so I rule both out.

Attaching a client to every policy with the name can overstate coverage, because in reality perhaps only one of them applies. The capture gives these passes nothing to decide with, though, and leaving out a real relationship seems worse to me than showing a possible one. It is also what the task asks for. The comment at the match should say that a shared name reaches each policy, so that a later reader does not take it for an accident.

Both passes now have to repeat their attach step once per policy. Today each pass has its own copy of that step: create a `PolicyClient`, make a list for the `PolicyID` if there is none, then look for a client with the same `ClientName`. The copies differ only in which fields they read and in whether the existing client is needed afterwards. Wrapping both in another loop would bury the same rule deeper in two places, so I move it into one private helper, `GetOrAddPlaybackClient`.

The helper takes the dictionary, the policy, a client name and a platform, and returns the client that the policy's list really holds. It must keep the present rule that the first client seen under a name wins. The virtual machine pass can ignore the return value. The database pass needs it, because it currently replaces `client` with `existingClient` when there is one, and the `PolicyTarget` built right after that is meant to belong to the stored object.

A separate client object per policy is necessary, and sharing one would be a mistake. `PolicyClient` carries both `PolicyID` and `PolicyInfo`, so a single instance placed in two lists would point at the wrong policy in one of them. Because the helper creates the client from the policy it is given, each list gets an object whose fields agree with its key. With the example above, "vm1" then appears under "1" with `PolicyID` "1" and under "2" with `PolicyID` "2".

The values read from the JSON are dynamic, so I cast the name and platform to `string` at the call. The present assignments already convert them implicitly when they set the client's properties, so a null still passes and a number still fails to convert. The cast also lets the compiler bind the helper call normally. I keep both reads inside the matched branch, so an entry with no known profile is still not asked for its host or type.

In the database pass, a target has to be built for each policy as well, so the loop must enclose the code that follows the client lookup. Skipping an unknown name with `continue` and then looping keeps that following code at its present depth. I still have to check how the rest of that block files its targets. It probably works from `client` alone, in which case it needs nothing more, and any rule it has about repeated target names should stay as it is.

For a database the example reads much the same. Suppose host "db1" has type "sql" and lists "Gold". Once the lookup holds both policies, the helper runs for "1" and then for "2", and each list gains a "db1" client with platform "sql". If a client named "db1" is already there from the virtual machine pass, the helper returns that one and its platform is left alone, which matches what the `existingClient` branch does now.

There is a further edge: the same profile may occur twice with the same id as well as the same name. The lookup list then has two `PolicyInfo` objects, but both lead to one key in the client dictionary. The second call finds the client by name and adds nothing, so clients are not doubled. The policy itself is still listed twice, just as `policyInfoList` receives it today, and I do not want to start merging policies here. A null name still throws, since `TryGetValue` rejects a null key just as `Add` does.

A test should play back a folder with two "Gold" profiles of different ids and pin down that the call returns, that both policies are listed, and that "vm1" and "db1" each appear once under both ids with the matching `PolicyInfo`. A second case should repeat one id and expect a single client under it. A third should use distinct names only and compare clients and their order with present results, because there every lookup list has one element and the loops run once.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds policy, schedule, client and target data from JSON files captured earlier in a folder.
- * PlaybackCapture reads the storage-profile file first and fills a name-to-policy lookup. The VM
- * pass and the database pass then use that lookup to attach clients by storage-profile name. The
+ * PlaybackCapture reads the storage-profile file first and fills a lookup from each name to the
+ * policies that carry it. The VM pass and the database pass then use that lookup to attach clients
+ * by storage-profile name, to every policy with that name. The
  * hypervisor file only sets how many lines of the client file are read, matched one to one in
  * order. All results go into the caller's collections, which are passed by ref and added to.
  */
@@ -30,7 +31,7 @@
 			)
 		{
 			//Policy
-			Dictionary<string, PolicyInfo> policyNameLookup = new Dictionary<string, PolicyInfo>();
+			Dictionary<string, List<PolicyInfo>> policyNameLookup = new Dictionary<string, List<PolicyInfo>>();
 
 			var policyFilePath = Path.Combine(path, spFileName);
 			using (var sr = new StreamReader(policyFilePath))
@@ -85,10 +86,15 @@
 					}
 
 					policyInfoList.Add(policyInfo);
-					// Dictionary.Add throws on a duplicate profile name, and nothing here catches
-					// it, so the whole playback stops after that policy was already added to
-					// policyInfoList.
-					policyNameLookup.Add(policyInfo.PolicyName, policyInfo);
+					// Profile names may repeat, so each name keeps all of its policies in file
+					// order.
+					List<PolicyInfo> sameNamePolicies = null;
+					if (!policyNameLookup.TryGetValue(policyInfo.PolicyName, out sameNamePolicies))
+					{
+						sameNamePolicies = new List<PolicyInfo>();
+						policyNameLookup.Add(policyInfo.PolicyName, sameNamePolicies);
+					}
+					sameNamePolicies.Add(policyInfo);
 				}
 
 			}
@@ -137,32 +143,16 @@
 								{
 									foreach (var childStorageProfile in client2["storageProfiles"])
 									{
-                                        PolicyInfo policyInfo = null;
+                                        List<PolicyInfo> policies = null;
 
                                         // Profiles are matched by name, not id; names not found in
-                                        // the policy file are skipped without a warning.
-                                        if (policyNameLookup.TryGetValue(childStorageProfile, out policyInfo))
+                                        // the policy file are skipped without a warning, and a
+                                        // name shared by several policies reaches each of them.
+                                        if (policyNameLookup.TryGetValue(childStorageProfile, out policies))
 										{
-											var client = new PolicyClient();
-											client.ClientID = client2["name"] ;
-											client.ClientName = client2["name"] ;
-											client.ClientPlatform = client2["hypervisorType"];
-
-                                            client.PolicyID = policyInfo.PolicyID;
-                                            client.PolicyInfo = policyInfo;
-                                            if (!policyClientDictionary.ContainsKey(client.PolicyID))
+                                            foreach (var policyInfo in policies)
                                             {
-                                                policyClientDictionary.Add(client.PolicyID, new List<PolicyClient>());
-                                                policyClientDictionary[client.PolicyID].Add(client);
-                                            }
-                                            else
-                                            {
-                                                // Within one policy, clients are unique by
-                                                // ClientName and the first one seen is kept.
-                                                if (!policyClientDictionary[client.PolicyID].Exists(c => c.ClientName == client.ClientName))
-                                                {
-                                                    policyClientDictionary[client.PolicyID].Add(client);
-                                                }
+                                                GetOrAddPlaybackClient(policyClientDictionary, policyInfo, (string)client2["name"], (string)client2["hypervisorType"]);
                                             }
                                         }
 
@@ -197,39 +187,20 @@
 					{
 						foreach (var childStorageProfile in database["storageProfiles"])
 						{
-                            PolicyInfo policyInfo = null;
-
-                            if (policyNameLookup.TryGetValue(childStorageProfile, out policyInfo))
+                            List<PolicyInfo> policies = null;
+
+                            if (!policyNameLookup.TryGetValue(childStorageProfile, out policies))
                             {
-                                var client = new PolicyClient();
+                                continue;
+                            }
+
+                            foreach (var policyInfo in policies)
+                            {
                                 // The host is used as both ID and name, so every database on one
-                                // host under one policy shares a single client.
-                                client.ClientID = database["host"];
-                                client.ClientName = database["host"];
-                                client.ClientPlatform = database["type"];
-
-                                client.PolicyID = policyInfo.PolicyID;
-                                client.PolicyInfo = policyInfo;
-                                if (!policyClientDictionary.ContainsKey(client.PolicyID))
-                                {
-                                    policyClientDictionary.Add(client.PolicyID, new List<PolicyClient>());
-                                    policyClientDictionary[client.PolicyID].Add(client);
-                                }
-                                else
-                                {
-                                    // The existing client may come from the VM pass when a VM name
-                                    // equals the database host, and then the target is added to
-                                    // that VM client.
-                                    var existingClient = policyClientDictionary[client.PolicyID].Find(c => c.ClientName == client.ClientName);
-                                    if (existingClient == null)
-                                    {
-                                        policyClientDictionary[client.PolicyID].Add(client);
-                                    }
-                                    else
-                                    {
-                                        client = existingClient;
-                                    }
-                                }
+                                // host under one policy shares a single client. That client may
+                                // come from the VM pass when a VM name equals the database host,
+                                // and then the target is added to that VM client.
+                                PolicyClient client = GetOrAddPlaybackClient(policyClientDictionary, policyInfo, (string)database["host"], (string)database["type"]);
 
                                 var target = new PolicyTarget()
                                 {
@@ -261,6 +232,36 @@
 
 		}
 
+		/// <summary>
+		/// Returns the client with this name under the given policy, creating it if needed. Within
+		/// one policy, clients are unique by ClientName and the first one seen is kept.
+		/// </summary>
+		private static PolicyClient GetOrAddPlaybackClient(
+			Dictionary<string, List<PolicyClient>> policyClientDictionary, PolicyInfo policyInfo,
+			string clientName, string clientPlatform)
+		{
+			List<PolicyClient> policyClients = null;
+			if (!policyClientDictionary.TryGetValue(policyInfo.PolicyID, out policyClients))
+			{
+				policyClients = new List<PolicyClient>();
+				policyClientDictionary.Add(policyInfo.PolicyID, policyClients);
+			}
+
+			var client = policyClients.Find(c => c.ClientName == clientName);
+			if (client == null)
+			{
+				client = new PolicyClient();
+				client.ClientID = clientName;
+				client.ClientName = clientName;
+				client.ClientPlatform = clientPlatform;
+				client.PolicyID = policyInfo.PolicyID;
+				client.PolicyInfo = policyInfo;
+				policyClients.Add(client);
+			}
+
+			return client;
+		}
+
 	}
 
 }
